The MFP scan form builder keeps the activity it is working on, that activity's capture settings and the list of files to register in instance fields, and every call overwrites them. If two GenerateForm or RegenerateForm calls overlap on one instance, a form can be built from another activity's data, or a saved form can be left out of the associated-file update. Each call should work only on its own data, so that an instance is safe to share as far as this class is concerned. Generated forms, names, results, faults and public signatures must stay as they are.

The builder treats three private fields as scratch space. GenerateForm assigns currentActivity and activitySettings at the top of each loop pass and replaces processActivities at the start of each call. RegenerateForm assigns the first two again for the form it is given. None of these values needs to outlive the call that sets it, yet all three live on the instance. The header comment even warns that overlapping calls on one instance would overwrite each other's data.

RegenerateForm shows the problem most simply. Suppose one call regenerates the form of process "Claims" and activity "Scan", while a second call on the same builder regenerates the form of "Invoices" and "Index". The first call stores the Claims activity in currentActivity, and then the second call stores the Invoices activity in the same field. When the first call reaches CreateTakeActivityForm, it passes this.currentActivity and this.activitySettings, so the Claims form is filled with Invoices data. Nothing throws at the point where the values are mixed up.

With locals, the first call holds its own activity and activitySettings variables from the moment they are read until they are passed on. The second call has separate variables, so the Claims form receives the Claims activity and its settings however the two calls interleave.

GenerateForm can also lose a registration. Take build data with two activities whose forms are named ClaimsScan and InvoicesIndex. Call one saves ClaimsScan and adds ClaimsScan.form to processActivities. Call two then starts and replaces the field with an empty collection. Call one goes on to save InvoicesIndex, adds InvoicesIndex.form to the new collection and sends that collection to UpdateAssociatedFileForActivity. Unless call two has added it in the meantime, ClaimsScan.form is missing from call one's update although call one saved that form. With a collection local to the call, call one sends both names.

As far as I know the callers, they do not trigger this today. The capture scan builder creates a new instance just before it calls RegenerateForm, and the factory returns a new instance for the build data it receives. The weakness is therefore latent, but it depends on every future caller knowing about a restriction on a public class that only the header comment states. Removing the restriction is better than relying on that.

The fields also make the code harder to follow within a single call. CreateMFPForm receives the activity as a parameter and takes the preset form name from it, but when there is no preset name it builds one from this.currentActivity. The two happen to be the same object only because the loop assigns the field first, and a comment has to explain that order. IncludeMFPForm has the same hidden dependency for its fallback name, without even having an activity parameter.

I considered a lock around the two public methods. It would protect the fields, but it would also make callers wait for each other while the service calls run, and the hidden ordering between the methods would remain. Creating a fresh builder inside each call would work too, but it only hides the shared state behind another object. Passing the values as arguments removes the cause, and CreateMFPForm already takes its activity that way.

Most of the loop body in GenerateForm exists to produce one unsaved form from one activity, so I move it into a private method, BuildScanActivityForm, which takes the session id and the activity. The capture settings become a local of that method, because nothing after the form is built uses them. GenerateForm is left with the work that spans activities: saving, turning an already-existing form into a result, and collecting the files. A second small method, CreateFormAssociatedFile, builds the file entry from the activity and the form name.

The order of operations inside the new method has to stay exactly as it is. The settings are read first, and the first VRS profile is put on the activity before CreateMFPForm copies it to the tablet form. The cells are cleared before the variables and the take-activity controls are added. RedirectConfirmation is set after the optional IncludeMFPForm step, so it still applies to whichever form object is going to be saved. The last argument of CreateTakeActivityForm stays false here and true in RegenerateForm.

Null settings need the same care. When the settings are not ScanCaptureActivitySettings, the cast gives null, the activity keeps whatever VRS profile it has, and the null is still handed to CreateTakeActivityForm. The new local goes through the same check and the same call. I also keep the two naming rules separate: CreateMFPForm cleans the process and activity names before joining them, while IncludeMFPForm joins them first and then cleans the result. Only the source of the activity changes in both places.

The field buildFormData stays, because it is an input of the builder and not working state. I make it readonly, since only the constructor assigns it, and that stops it from turning into scratch space later. Its Activities are still shared objects, and the build still writes ScanVrsProfileIdentity to them. Two overlapping builds would write the profile chosen from the settings of the same activity, so both should normally write an equal value. I leave that alone, because callers may read the value back.

Error handling keeps its shape. Building the form happens outside the try block today, so an exception there leaves GenerateForm directly, and the same is true when the new method throws. The save remains inside the try block, and the rethrow still skips the registration of that activity. Whether the files of earlier activities should be sent after such a fault is a separate question, which would change what the caller observes, so I do not touch it.

The remaining risk is the base class. CreateTakeActivityForm and the other inherited helpers might keep state of their own, and that still has to be checked before anyone shares a builder between threads. The new header comment therefore speaks only about this class. Several other comments also have to follow the change: the one about where successful saves are recorded, and the two in CreateMFPForm that say GenerateForm chooses the profile and clears the cells.

A test should pin down the interleaving without real timing. One way is a derived builder or a faked service that starts a second GenerateForm on the same instance while the first is saving InvoicesIndex, and then checks that the first update contains both ClaimsScan.form and InvoicesIndex.form. A similar test for RegenerateForm should check that each form gets its own activity and settings. Ordinary sequential tests should confirm the ClaimsScan name from "Claims" and "Scan", and that a second build on the same instance does not send the files of the first build again.

@@ -1,14 +1,14 @@
 /*
  * Builds capture scan activity forms that pair a desktop form with an MFP scan tablet form for
  * each activity in the build data, saves them through the form service and records each saved
- * form's file name against its process activity. GenerateForm drives the flow: it reads each
- * activity's capture settings, creates the form pair with CreateMFPForm, fills it through the
- * inherited CreateTakeActivityForm, optionally merges it into a stored form with IncludeMFPForm,
- * and then saves it. A FormAlreadyExists fault becomes a per-activity result rather than stopping
- * the build. RegenerateForm reloads the activity and settings of a stored form and rebuilds its
- * tablet part. The fields currentActivity, activitySettings and processActivities are working
- * state overwritten on every call, so overlapping calls on one instance would overwrite each
- * other's data.
+ * form's file name against its process activity. GenerateForm drives the flow: for each activity,
+ * BuildScanActivityForm reads the capture settings, creates the form pair with CreateMFPForm,
+ * fills it through the inherited CreateTakeActivityForm and optionally merges it into a stored
+ * form with IncludeMFPForm; GenerateForm then saves it. A FormAlreadyExists fault becomes a
+ * per-activity result rather than stopping the build. RegenerateForm reloads the activity and
+ * settings of a stored form and rebuilds its tablet part. This class keeps no working state in
+ * fields: the activity, its settings and the associated files are locals or arguments, so
+ * overlapping calls on one instance do not overwrite each other's data here.
  */
 #pragma warning disable 1709
 namespace DalsaTix.Core.Forms
@@ -50,22 +50,7 @@
         /// <summary>
         /// The build form data.
         /// </summary>
-        private BuildTakeActivityFormData buildFormData;
-
-        /// <summary>
-        /// The MFP job that is currently being built.
-        /// </summary>
-        private TakeActivityProcessActivityHelper currentActivity;
-
-        /// <summary>
-        /// The associated files
-        /// </summary>
-        private ProcessActivityAssociatedFileCollection processActivities;
-
-        /// <summary>
-        /// The current capture activity settings
-        /// </summary>
-        private ScanCaptureActivitySettings activitySettings;
+        private readonly BuildTakeActivityFormData buildFormData;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MFPScanTakeActivityFormBuilder" /> class.
@@ -98,50 +83,17 @@
         public override BuildFormResultCollection GenerateForm(string sessionId)
         {
             // Only activities whose save hit an already-existing form add an entry here;
-            // successful saves are recorded in processActivities instead.
+            // successful saves are recorded in associatedFiles instead.
             var formResult = new BuildFormResultCollection();
-            // Reset on every call so that associated files from an earlier build are not sent
-            // again.
-            this.processActivities = new ProcessActivityAssociatedFileCollection();
+            // Local to the call, so that a build only sends the files of the forms it saved.
+            var associatedFiles = new ProcessActivityAssociatedFileCollection();
             if (this.buildFormData != null && this.buildFormData.Activities != null)
             {
                 foreach (var activity in this.buildFormData.Activities)
                 {
-                    // Must be set before CreateMFPForm and IncludeMFPForm run, because both read
-                    // it to derive form names.
-                    this.currentActivity = activity;
-                    // Null when the activity's settings are not scan capture settings; the null
-                    // value is still passed on to CreateTakeActivityForm below.
-                    this.activitySettings = new ActivityReader().GetCaptureActivitySettings(new ProcessActivityIdentity(activity.ProcessIdentity, activity.Activity.Id)) as ScanCaptureActivitySettings;
-                    CaptureScanActivityForm newForm = null;
                     Form existingForm = null;
-                    // Only the first VRS profile is used; with no settings or no profiles, the
-                    // activity keeps whatever ScanVrsProfileIdentity it already had. CreateMFPForm
-                    // copies this value onto the tablet form.
-                    if (this.activitySettings != null && this.activitySettings.ScanVrsProfiles.Count > 0)
-                    {
-                        activity.ScanVrsProfileIdentity = this.activitySettings.ScanVrsProfiles.FirstOrDefault();
-                    }
-                    newForm = this.CreateMFPForm(sessionId, activity);
-                    // Indexes the first row of the first column that AddColumn created in
-                    // CreateMFPForm, and throws if that layout is absent; its cells are emptied
-                    // before the take-activity controls are added.
-                    newForm.TabletForm.Columns[0].Rows[0].Cells.Clear();
-                    newForm.UseRelativeHeight = true;
-                    this.AddMFPScanFormVariables(newForm.TabletForm);
-                    // RegenerateForm calls the same method with true as its last argument; here it
-                    // is false.
-                    this.CreateTakeActivityForm(newForm, this.currentActivity, this.activitySettings, false, this.buildFormData, false);
-                    // buildFormData cannot be null here because the enclosing check already
-                    // excluded that case.
-                    if (this.buildFormData.IncludeMFPForm)
-                    {
-                        newForm = this.IncludeMFPForm(sessionId, newForm);
-                    }
-
-                    // Set after IncludeMFPForm so that it applies to whichever form object is then
-                    // saved.
-                    newForm.TabletForm.RedirectConfirmation = true;
+
+                    CaptureScanActivityForm newForm = this.BuildScanActivityForm(sessionId, activity);
                     try
                     {
                         this.SaveForm(sessionId, this.buildFormData.BuildAndRelease, newForm);
@@ -190,20 +142,14 @@
                         throw;
                     }
 
-                    var activityFile = new ProcessActivityAssociatedFile();
-                    // For example, a form named ClaimsScan is registered as ClaimsScan.form.
-                    activityFile.AssociatedFile = newForm.FormIdentity.Name + ".form";
-                    // The activity's node id and the process id identify which process activity
-                    // the file belongs to.
-                    activityFile.ProcessActivity = new ProcessActivityIdentity() { ActivityName = activity.Activity.Name, NodeId = activity.Activity.Id, ProcessId = activity.ProcessIdentity.Id };
-                    this.processActivities.Add(activityFile);
+                    associatedFiles.Add(CreateFormAssociatedFile(activity, newForm.FormIdentity.Name));
                 }
 
                 // A single batched update runs after every activity has been processed.
                 if (this.buildFormData.UpdateAssociatedFilePath)
                 {
                     // Update the process associated file for processes/activities
-                    this.UpdateAssociatedFileForActivity(sessionId, this.processActivities);
+                    this.UpdateAssociatedFileForActivity(sessionId, associatedFiles);
                 }
             }
 
@@ -230,11 +176,11 @@
                 ProcessReader processReader = new ProcessReader();
                 processReader.GetLatestMapVersion(captureScanActivityForm.FormGenerationSettings.Identity, ProcessStatusType.Released);
 
-                this.currentActivity = this.GetActivityDetails(captureScanActivityForm);
+                TakeActivityProcessActivityHelper activity = this.GetActivityDetails(captureScanActivityForm);
 
                 // The process and node identities come from FormGenerationSettings, which
                 // CreateMFPForm filled when the form was first built.
-                this.activitySettings = new ActivityReader().GetCaptureActivitySettings(new ProcessActivityIdentity(form.FormGenerationSettings.Identity, form.FormGenerationSettings.NodeIdentity.Id)) as ScanCaptureActivitySettings;
+                var activitySettings = new ActivityReader().GetCaptureActivitySettings(new ProcessActivityIdentity(form.FormGenerationSettings.Identity, form.FormGenerationSettings.NodeIdentity.Id)) as ScanCaptureActivitySettings;
 
                 this.UpdateFormUsingRegenerateOptions(captureScanActivityForm, regenerateFormOptions);
 
@@ -245,7 +191,7 @@
                 this.AddMFPScanFormVariables(captureScanActivityForm.TabletForm);
                 // buildFormData is null when this builder was made with the parameterless
                 // constructor, and the null is passed through.
-                this.CreateTakeActivityForm(captureScanActivityForm, this.currentActivity, this.activitySettings, false, this.buildFormData, true);
+                this.CreateTakeActivityForm(captureScanActivityForm, activity, activitySettings, false, this.buildFormData, true);
 
                 // Runs after the rebuild so that controls whose variables are no longer used are
                 // dropped.
@@ -259,6 +205,64 @@
 
             // Returns only the tablet part, not the parent capture scan form.
             return captureScanActivityForm.TabletForm;
+        }
+
+        /// <summary>
+        /// Creates the entry that links a saved form's file to its process activity.
+        /// </summary>
+        /// <param name="activity">The activity the form was built for.</param>
+        /// <param name="formName">The name of the saved form.</param>
+        /// <returns>The associated file entry.</returns>
+        private static ProcessActivityAssociatedFile CreateFormAssociatedFile(TakeActivityProcessActivityHelper activity, string formName)
+        {
+            var activityFile = new ProcessActivityAssociatedFile();
+            // For example, a form named ClaimsScan is registered as ClaimsScan.form.
+            activityFile.AssociatedFile = formName + ".form";
+            // The activity's node id and the process id identify which process activity the file
+            // belongs to.
+            activityFile.ProcessActivity = new ProcessActivityIdentity() { ActivityName = activity.Activity.Name, NodeId = activity.Activity.Id, ProcessId = activity.ProcessIdentity.Id };
+            return activityFile;
+        }
+
+        /// <summary>
+        /// Builds the form pair for one activity without saving it.
+        /// </summary>
+        /// <param name="sessionId">The session ID.</param>
+        /// <param name="activity">The activity to build the form for.</param>
+        /// <returns>The form to save.</returns>
+        private CaptureScanActivityForm BuildScanActivityForm(string sessionId, TakeActivityProcessActivityHelper activity)
+        {
+            // Null when the activity's settings are not scan capture settings; the null value is
+            // still passed on to CreateTakeActivityForm below.
+            var activitySettings = new ActivityReader().GetCaptureActivitySettings(new ProcessActivityIdentity(activity.ProcessIdentity, activity.Activity.Id)) as ScanCaptureActivitySettings;
+
+            // Only the first VRS profile is used; with no settings or no profiles, the activity
+            // keeps whatever ScanVrsProfileIdentity it already had. CreateMFPForm copies this
+            // value onto the tablet form.
+            if (activitySettings != null && activitySettings.ScanVrsProfiles.Count > 0)
+            {
+                activity.ScanVrsProfileIdentity = activitySettings.ScanVrsProfiles.FirstOrDefault();
+            }
+
+            CaptureScanActivityForm newForm = this.CreateMFPForm(sessionId, activity);
+            // Indexes the first row of the first column that AddColumn created in CreateMFPForm,
+            // and throws if that layout is absent; its cells are emptied before the take-activity
+            // controls are added.
+            newForm.TabletForm.Columns[0].Rows[0].Cells.Clear();
+            newForm.UseRelativeHeight = true;
+            this.AddMFPScanFormVariables(newForm.TabletForm);
+            // RegenerateForm calls the same method with true as its last argument; here it is
+            // false.
+            this.CreateTakeActivityForm(newForm, activity, activitySettings, false, this.buildFormData, false);
+            // GenerateForm calls this method only after checking that buildFormData is not null.
+            if (this.buildFormData.IncludeMFPForm)
+            {
+                newForm = this.IncludeMFPForm(sessionId, activity, newForm);
+            }
+
+            // Set after IncludeMFPForm so that it applies to whichever form object is returned.
+            newForm.TabletForm.RedirectConfirmation = true;
+            return newForm;
         }
 
         /// <summary>
@@ -287,16 +291,17 @@
         /// A comand type form also has an MFP form. This method will check if one exists, else will create the MFP part of it.
         /// </summary>
         /// <param name="sessionId">The session Id.</param>
+        /// <param name="activity">The activity the form is built for.</param>
         /// <param name="newForm">The new form.</param>
         /// <returns>The form.</returns>
-        private CaptureScanActivityForm IncludeMFPForm(string sessionId, CaptureScanActivityForm newForm)
+        private CaptureScanActivityForm IncludeMFPForm(string sessionId, TakeActivityProcessActivityHelper activity, CaptureScanActivityForm newForm)
         {
             // The fallback name joins the process and activity names before removing illegal
             // characters, whereas CreateMFPForm cleans each name separately before joining them.
             if (newForm.FormIdentity == null)
             {
                 newForm.FormIdentity = new FormIdentity();
-                newForm.FormIdentity.Name = FormConstants.RemoveIllegalCharacters(this.currentActivity.ProcessIdentity.Name + this.currentActivity.Activity.Name, false);
+                newForm.FormIdentity.Name = FormConstants.RemoveIllegalCharacters(activity.ProcessIdentity.Name + activity.Activity.Name, false);
             }
 
             var existingForm = this.GetCaptureForm(sessionId, newForm.FormIdentity);
@@ -368,7 +373,7 @@
             {
                 // For example, process "Claims" and activity "Scan" give the name ClaimsScan,
                 // assuming neither name contains illegal characters.
-                fid.Name = FormConstants.RemoveIllegalCharacters(this.currentActivity.ProcessIdentity.Name, false) + FormConstants.RemoveIllegalCharacters(this.currentActivity.Activity.Name, false);
+                fid.Name = FormConstants.RemoveIllegalCharacters(activity.ProcessIdentity.Name, false) + FormConstants.RemoveIllegalCharacters(activity.Activity.Name, false);
             }
 
             newForm.FormLayout = DalsaTix.Core.Model.GlobalSettings.ServerSettings.ServerEntity.FormWidthMode;
@@ -410,11 +415,11 @@
             newForm.TabletForm = this.CreateDefaultForm(fid, FormType.MFPScanTakeActivity, FormTargetDevice.TabletOrMFP) as MFPScanTakeActivityForm;
             newForm.TabletForm.FormType = FormType.MFPScanTakeActivity;
             newForm.TabletForm.PrimaryForm = FormTargetDevice.TabletOrMFP;
-            // Carries over the VRS profile that GenerateForm chose from the activity settings.
+            // Carries over the VRS profile that BuildScanActivityForm chose from the settings.
             newForm.TabletForm.ScanVrsProfileIdentity = activity.ScanVrsProfileIdentity;
             this.UpdateSharedProps(newForm.TabletForm, newForm);
-            // This column holds the first row whose cells GenerateForm clears right after this
-            // method returns.
+            // This column holds the first row whose cells BuildScanActivityForm clears right after
+            // this method returns.
             this.AddColumn(newForm.TabletForm, FormTargetDevice.TabletOrMFP);
             return newForm;
         }
